Ship designers cannot shape how a ship's shots spread. Shotgun pellets always land at random angles in the cone, cone shots always start up to 0.3 units off the firing point, multiplied shots always sit 3 degrees apart however many there are, and each radial direction always gets a single projectile. Let each weapons module choose these for itself: regular shotgun spacing, the size of the start offset, the gap between multiplied shots, a limit on their total width, and the number of projectiles per radial direction. Ships that set nothing must fire exactly as they do now.

The module already exposes two pattern knobs as public fields, ProjectilesMultiplier and RadialFactor, but they only decide how many shots go out and in how many directions. The geometry between those shots is fixed in code. MaxOffsetDist is a private constant of .3F, FireProjectile holds a local angleOffset of 1.5F, the radial loop passes a literal 1, and the shotgun loop always goes through the random path in FireWithArchOffset. Two ships with different characters therefore end up with the same fan and the same scatter.

The fan shows the limit most clearly. FireProjectile starts at -(n * 1.5 - 1.5) degrees and steps by 3. With three projectiles that gives -3, 0 and +3, which looks right. With 21 projectiles it gives -30 up to +30, a 60 degree fan, and every further projectile widens it by another 3 degrees. Nobody setting up a ship can say that more projectiles should make the fan denser instead of wider.

The shotgun has the opposite problem: there is no way to ask for regularity. Each pellet draws its own angle between minus and plus half of ConeAngle, so with a cone of 30 and four projectiles all four can fall near one edge. That is a fine default for a shotgun, but a ship meant to fire a readable wall of pellets cannot get one.

I want these to be public fields next to the existing two, because that is how this module is already configured. Putting them on Weapon would be the other natural home, but the multiplier and radial behaviour belong to the firing module rather than the weapon, and the fan applies to whatever weapon goes through it. Extra parameters on FireWeapon or FireProjectile would be worse still: the boss firing states call FireProjectile directly, some with an explicit count of 1, and the spacecraft module calls FireWeapon with four arguments. Those signatures should stay as they are.

Defaults carry the compatibility burden. The spacing defaults to 3F, the offset distance to .3F, the radial count to 1, the even spread to false, and the maximum fan angle to zero, meaning no limit. Unity should keep the initialiser values for prefabs saved before these fields exist, so existing ships probably need no touch, though I would open one or two in the inspector to confirm it.

For the even shotgun I need an angle per pellet rather than a random draw, but everything after the angle is the same work: rotate, work out the direction, move the firing point, and hand over to FireWeaponWithRotation. So I split FireWithArchOffset at that point. It keeps drawing the random angle and then calls FireAtConeAngle, which does the rest. The random angle is still drawn before the random distance, so the default path consumes random numbers in the same order as before, and the single-shot cone subtypes keep using it without noticing.

With the even option on, a cone of 30 and four projectiles gives a step of 10 and angles of -15, -5, 5 and 15. The outer pellets sit exactly on the edges of the cone, which matches the limits of the random draw. A single pellet needs its own rule, because dividing the cone by count minus one would divide by zero; the step is zero there and the pellet goes straight ahead. The shotgun helper probably raises the count above one anyway, but the arithmetic should not depend on it.

A full circle needs care as well. If the cone is 360 degrees and I divide by the number of gaps, the first and last pellets point the same way. GetSpreadStep therefore divides the circle by the count once the angle reaches 360, so four pellets are 90 degrees apart at -135, -45, 45 and 135. Using the same function for the fan limit means a limit of 360 gets the same treatment without a second rule.

The fan limit only ever tightens. GetFanSpacing takes the configured spacing, and if a limit is set it returns the smaller of that spacing and the step that would fill the limit. With a limit of 30, three projectiles still sit at -3, 0 and +3, because the filling step of 15 is wider than 3. With 21 projectiles the step becomes 1.5 and the fan runs from -15 to +15 instead of -30 to +30. I prefer that to always stretching the fan to the limit, which would pull a small multiplier apart.

A negative spacing has no useful meaning, since it would only fire the same fan in reverse order, so I treat it as zero and the projectiles overlap. A limit of zero or below means unlimited, which keeps the untouched field harmless. The existing clamp that turns a count below one into one stays ahead of the spacing calculation, so a multiplier of 0 still fires one projectile along the given rotation.

The positional offset is independent of the even option on purpose. Today a cone shot is moved by a random distance between -.3 and +.3 along its own direction, which staggers pellets so that they do not leave as one flat front. A designer may want even angles with that stagger or without it, so setting the distance to zero is a separate choice. It also applies to the single-shot cone subtypes, because they go through the same code, and the field's comment should say so.

For the radial shots I only replace the literal 1 with a configurable count. The directions themselves stay untouched: with RadialFactor 2 and a multiplier of 4 the extras still go at 90, 180 and 270. With a count of 3, each of those becomes a small fan, so 270 turns into 267, 270 and 273 at the default spacing. Reusing ProjectilesMultiplier there would be simpler, but it would multiply the projectile total abruptly and change every ship that already combines the two fields. Since the fan clamps counts below one, a zero in this field behaves like 1.

Lasers need no separate handling. FireProjectile records each laser projectile as it is spawned, inside the same loop, and the extra radial projectiles pass through that loop too, so stopping the weapon should reach them as it reaches the current ones. A subclass overriding FireProjectile may ignore the new spacing, and that still has to be checked for the boss module, but the arguments it receives keep their meaning.

Tests should pin the defaults first: counts 1, 3 and 21 must give the same rotations as the old arithmetic, and radial extras must stay single. After that I would check the limited fan at 21 projectiles, the limit leaving three projectiles alone, the even shotgun at one and four pellets, and the full circle without a doubled direction. With the offset distance at zero, every pellet should start exactly on the firing point, which also makes the even pattern fully predictable.

@@ -1,9 +1,10 @@
 /*
  * Spawns projectiles for a ship's weapons and tracks live laser objects so they can be shut off.
- * FireWeapon picks a pattern from the weapon subtype: shotguns fire ProjectilesCount randomly
- * jittered shots, the cone subtypes fire one jittered shot, and the rest fire straight. Every path
- * ends in FireWeaponWithRotation, which applies this object's rotation and adds the multiplier and
- * radial extras, then FireProjectile asks SpawnController for each projectile. Laser projectiles
+ * FireWeapon picks a pattern from the weapon subtype: shotguns fire ProjectilesCount shots, either
+ * randomly jittered or evenly spaced over the cone, the cone subtypes fire one jittered shot, and
+ * the rest fire straight. Every path ends in FireWeaponWithRotation, which applies this object's
+ * rotation and adds the multiplier and radial extras, then FireProjectile asks SpawnController for
+ * each projectile. The public spread fields shape the pattern per module. Laser projectiles
  * are recorded per weapon UniqueId and deactivated by StopFiringWeapon, or by Update while the
  * module is disabled. Disabling is counted, so each false written to IsEnabled needs a matching
  * true.
@@ -40,7 +41,35 @@
 		public int ProjectilesMultiplier;
 		public int RadialFactor;
 
-		private const float MaxOffsetDist = .3F;
+		/// <summary>
+		/// When true, shotgun shots are spaced evenly over the weapon's ConeAngle. When false, each
+		/// shot draws its own random angle within the cone.
+		/// </summary>
+		public bool EvenShotgunSpread;
+
+		/// <summary>
+		/// The furthest a shot from a shotgun or cone subtype is moved at random, forwards or
+		/// backwards along its direction. Zero starts every shot exactly on the firing point.
+		/// </summary>
+		public float ConeOffsetDistance = .3F;
+
+		/// <summary>
+		/// Degrees between neighbouring projectiles of a fan. A negative value counts as zero.
+		/// </summary>
+		public float FanSpacing = 3F;
+
+		/// <summary>
+		/// Widest angle in degrees that a whole fan may cover. Larger fans are packed more tightly
+		/// to fit, and smaller ones keep FanSpacing. Zero or less means no limit.
+		/// </summary>
+		public float MaxFanAngle;
+
+		/// <summary>
+		/// Number of projectiles fired as a fan in each radial direction. Below 1 counts as 1.
+		/// </summary>
+		public int RadialFanCount = 1;
+
+		private const float FullCircle = 360F;
 
 		/// <summary>
 		/// Number of outstanding disable requests; weapons fire only when this is zero.
@@ -105,14 +134,21 @@
 			if (weapon.SubType == WeaponSubType.Shotgun)
 			{
 				// The helpers run before ProjectilesCount and ConeAngle are read, because the loop
-				// and FireWithArchOffset use both. Each shot draws its own random angle and
-				// offset.
+				// and the spread use both. Each shot draws its own random offset, and its own
+				// random angle too unless EvenShotgunSpread is set.
 				WeaponHelpers.EnsureMultipleProjectiles(weapon);
 				WeaponHelpers.EnsureConeAngle(weapon);
 
 				for (var i = 0; i < weapon.ProjectilesCount; i++)
 				{
-					FireWithArchOffset(weapon, firingPoint, rotation, sourceTag, information);
+					if (EvenShotgunSpread)
+					{
+						FireAtConeAngle(weapon, firingPoint, rotation, GetEvenConeAngle(weapon, i), sourceTag, information);
+					}
+					else
+					{
+						FireWithArchOffset(weapon, firingPoint, rotation, sourceTag, information);
+					}
 				}
 			}
 			else
@@ -171,10 +207,57 @@
 
 		private void FireWithArchOffset(Weapon weapon, Vector2 firingPoint, Quaternion rotation, string sourceTag = null, ProjectileInformation information = null)
 		{
-			var angle = UnityEngine.Random.Range(-weapon.ConeAngle / 2, weapon.ConeAngle / 2);
+			float angle = UnityEngine.Random.Range(-weapon.ConeAngle / 2, weapon.ConeAngle / 2);
+			FireAtConeAngle(weapon, firingPoint, rotation, angle, sourceTag, information);
+		}
+
+		/// <summary>
+		/// Angle of one shotgun shot when the shots are spaced evenly and centred on the cone. For
+		/// example, a ConeAngle of 30 and 4 projectiles give -15, -5, 5 and 15.
+		/// </summary>
+		private float GetEvenConeAngle(Weapon weapon, int index)
+		{
+			var step = GetSpreadStep(weapon.ConeAngle, weapon.ProjectilesCount);
+			return step * (index - (weapon.ProjectilesCount - 1) / 2F);
+		}
+
+		/// <summary>
+		/// Degrees between neighbouring projectiles of a fan: FanSpacing, or less when the fan would
+		/// otherwise be wider than MaxFanAngle.
+		/// </summary>
+		private float GetFanSpacing(int nrOfProjectiles)
+		{
+			var spacing = Mathf.Max(FanSpacing, 0F);
+
+			if (MaxFanAngle <= 0)
+			{
+				return spacing;
+			}
+
+			return Mathf.Min(spacing, GetSpreadStep(MaxFanAngle, nrOfProjectiles));
+		}
+
+		/// <summary>
+		/// Step that spreads count shots over the angle with one on each edge. From a full circle
+		/// upwards both edges point the same way, so the circle is divided by the count instead.
+		/// </summary>
+		private static float GetSpreadStep(float angle, float count)
+		{
+			if (count < 2) return 0F;
+			if (angle >= FullCircle) return FullCircle / count;
+
+			return angle / (count - 1);
+		}
+
+		/// <summary>
+		/// Fires one shot turned by angle degrees from the rotation, with its starting point moved
+		/// along the shot direction by a random distance of up to ConeOffsetDistance.
+		/// </summary>
+		private void FireAtConeAngle(Weapon weapon, Vector2 firingPoint, Quaternion rotation, float angle, string sourceTag, ProjectileInformation information)
+		{
 			var newRotation = rotation * Quaternion.Euler(0, 0, angle);
 			var direction = QuaternionHelpers.AngleAxis2D(angle) * (rotation * transform.up).normalized;
-			var dist = UnityEngine.Random.Range(-MaxOffsetDist, MaxOffsetDist);
+			var dist = UnityEngine.Random.Range(-ConeOffsetDistance, ConeOffsetDistance);
 
 			var newFiringPoint = firingPoint + (Vector2)(direction * dist);
 			FireWeaponWithRotation(weapon, newFiringPoint, newRotation, sourceTag, information);
@@ -202,7 +285,8 @@
         /// use integer division, and i starts at 1 to skip the 0-degree direction that the main
         /// shot already covers. For example, RadialFactor 2 and multiplier 4 give split 4 and angle
         /// 90, so extra shots go at 90, 180 and 270. The caller only gets here when RadialFactor is
-        /// above zero.
+        /// above zero. Each direction gets its own fan of RadialFanCount projectiles, which is a
+        /// single one by default.
         /// </summary>
         private void FireRadial(Weapon weapon, Vector2 firingPoint, Quaternion rotation, string sourceTag, ProjectileInformation information)
         {
@@ -212,28 +296,29 @@
 			for (var i = 1; i < split; i++)
 			{
 				var radialRotation = Quaternion.Euler(0, 0, angle * i);
-				FireProjectile(weapon, firingPoint, rotation * radialRotation, sourceTag, information, 1);
-			}
-		}
-
-		/// <summary>
-		/// Fires a fan centred on the rotation, spaced 3 degrees apart, that starts at -1.5 × (n -
-		/// 1) degrees. For example, n = 3 gives -3, 0 and +3. A count below 1, including a
-		/// multiplier of 0, is treated as 1.
+				FireProjectile(weapon, firingPoint, rotation * radialRotation, sourceTag, information, RadialFanCount);
+			}
+		}
+
+		/// <summary>
+		/// Fires a fan centred on the rotation that starts at -spacing × (n - 1) / 2 degrees, where
+		/// the spacing comes from FanSpacing and MaxFanAngle. For example, n = 3 with the default
+		/// fields gives -3, 0 and +3, and n = 21 with a MaxFanAngle of 30 runs from -15 to +15 in
+		/// steps of 1.5. A count below 1, including a multiplier of 0, is treated as 1.
 		/// </summary>
 		public virtual void FireProjectile(Weapon weapon, Vector2 firingPoint, Quaternion rotation, string sourceTag, ProjectileInformation information, int nrOfProjectiles)
 		{
-			const float angleOffset = 1.5F;
 			nrOfProjectiles = Math.Max(nrOfProjectiles, 1);
 
-			var part = -(nrOfProjectiles * angleOffset - angleOffset);
+			var spacing = GetFanSpacing(nrOfProjectiles);
+			var part = -spacing * (nrOfProjectiles - 1) / 2;
 			var projDirection = Quaternion.Euler(0, 0, part) * rotation;
 
 			for (var i = 0; i < nrOfProjectiles; i++)
 			{
 				var projectile = SpawnController.SpawnWeapon(weapon, firingPoint, projDirection, gameObject, sourceTag, GetProjectileInformation(information, weapon), false);
 
-				projDirection *= Quaternion.Euler(0, 0, angleOffset * 2);
+				projDirection *= Quaternion.Euler(0, 0, spacing);
 
 				// Each laser projectile is recorded so that StopFiringWeapon can deactivate it
 				// later.
